The Go button on the packing scene does everything in one long handler: it gathers recipe ids, rolls for a postcard, and falls back when nothing wins. The rule for a winning roll is written out twice, once for postcards with a success chance and once for those without, and the 50 percent used for the latter is a bare number. Tuning the odds safely means reading all of it. Please rework this so each step stands alone and the roll rule exists once. Players must notice nothing: same odds, roll order, fallback, recipe ids and log texts.

The Go handler carries several jobs in one body. After the check for a missing chef, it turns the selected recipes into an array of ids, asks TravelManager for candidate postcards, rolls for them one after another, falls back to the last one if none wins, and then builds the TravelingChef. Each job is simple, but they share one scope and the nesting gets deep in the middle, where the rolling happens.

The rolling is the part that most needs attention. For each candidate the loop draws Random.value * 100 and then splits on whether successChance is zero or less. Both sides then do nearly the same thing: log the roll, compare it, report success to the overlay and the debug log, store the postcard and break, or else report failure. The only real differences are the number the roll is compared with and whether the first log line ends with the chance.

That duplication is the cause of the awkwardness. If somebody wants to change what a success does, or how the comparison treats its boundary, they have to make the change in two places and notice that there are two. The two copies agree today, but nothing keeps them in agreement. The flat 50.0f is also a game-balance number, yet it sits inside a condition with only a comment to explain it.

I want the handler to read as a sequence of decisions: no chef means a notification, otherwise get candidates, pick a postcard, start the trip. So I give the recipe conversion its own method, GetSelectedRecipeIds, the choice among candidates its own method, PickPostcard, and the single roll its own method, RollSucceeds. The 50 percent becomes a named constant, DEFAULT_SUCCESS_CHANCE, declared at the top of the class.

The split between PickPostcard and RollSucceeds matters more than the others. PickPostcard owns the order and the fallback: first success wins, and the last candidate is returned when every roll fails. RollSucceeds owns the odds and the messages for one candidate. With that division the nullable selectedPostcard variable, the break statements and the null test after the loop are no longer needed, because returning from the method says the same thing directly.

The code itself suggests a tempting alternative, which is to compute one effective chance, either the candidate's own or 50, and run a single comparison and a single log line against it. I decide against going that far. The log for a candidate without a chance currently shows only the roll, and with one shared line it would either gain an "against 50" or need a second condition just for the text. Keeping one short branch that sets the result and writes the matching roll line preserves both texts, while everything after the decision is shared.

Another option is to replace the sequential rolls with one weighted draw over all candidates. That would be tidier mathematically, but it would change the game. Today an early candidate with a high chance shadows the later ones, and the order in which TravelManager returns them is probably meaningful. Altering those odds is a design decision and does not belong in this work.

A concrete case shows that the result holds. Take two candidates, the first with a success chance of 30 and the second with 0, and let Random.value give 0.5 and then 0.25. At present the first roll is 50, which is not under 30, so it fails. The second roll is 25, which is under 50, so the second postcard is selected. With the new methods RollSucceeds returns false for the first and true for the second, and PickPostcard returns the second postcard. The messages are the same too: the first roll is logged against 30, the second without a chance.

If Random.value gives 0.75 both times instead, the rolls are 75 and 75. Neither is under its limit, the loop ends without a winner, and the last entry is taken, which is again the second postcard. In PickPostcard the loop likewise runs out and the final return hands back that same last entry. The number of random draws also stays the same in both cases, one per candidate tried and none after a success, so a seeded sequence would continue identically.

The boundaries need care because the comparison is strict. A roll of exactly 50 for a candidate without a chance loses today, and it still loses when compared with the constant. A chance of 100 is very nearly certain but not quite, since Random.value can be 1 and a roll of 100 is not under 100. I keep the strict comparison in both branches and do not smooth that over.

The recipe ids have their own small contract. No selection gives null, and an empty array is also passed on as null, not as an empty array. A selection of two recipes gives two ids in the same order, and a selection longer than the three buttons still gives every id. GetSelectedRecipeIds keeps all of that, with an early return for the null and empty cases, and its summary now records the points that were comments in the handler.

One edge I deliberately leave alone is an empty candidate array. The fallback indexes Length - 1, so an empty array throws now and will throw in PickPostcard as well. TravelManager probably always offers at least one postcard, and if it does not, the right response belongs to that contract, since this scene has no sensible postcard to invent. I also compare directly with successChance and do not copy it into a local of a fixed type, so its type still decides the comparison and the log formatting.

Outside the handler, little has to move. The description at the head of the file tells the reader that OnGoButtonClicked does the id conversion and the roll itself, so it has to name the steps instead. The handler gets a short summary that mentions the notification path. The new methods are private, and the public handler keeps its name and signature, which the Go button in the scene is probably wired to. The tests I know of read the icons and plus signs on the chef and recipe buttons, and this work does not touch those.

A test worth having would seed Random, use candidates with a known chance, zero and a negative value, and check which postcard the trip receives. It should pin the first success in order, the fallback to the last candidate when every roll fails, and the loss on a roll equal to the limit. For recipes it should pin null for both no selection and an empty one, and ids in selection order otherwise. Those are the behaviours a later tuning of the odds could disturb by accident.

@@ -2,9 +2,9 @@
  * Lets the player pick a chef and up to three recipes, then sends the chef travelling. Chef and
  * recipe choices are made in other scenes reached through SceneSwitcher. Those scenes hand the
  * picks back through ToCallOnChosenChef and ToCallOnRecipeSceneClosed, which store them and
- * refresh the button icons. OnGoButtonClicked turns the stored picks into ids and asks
- * TravelManager for candidate postcards. It then rolls for one, builds a TravelingChef, starts the
- * trip and switches to the base scene.
+ * refresh the button icons. OnGoButtonClicked gets the recipe ids from GetSelectedRecipeIds, asks
+ * TravelManager for candidate postcards and lets PickPostcard roll for one. It then builds a
+ * TravelingChef, starts the trip and switches to the base scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +15,11 @@
 {
     public class PackingScene : SceneComponent
     {
+        /// <summary>
+        /// Percent chance used for a candidate postcard whose own success chance is zero or less.
+        /// </summary>
+        private const float DEFAULT_SUCCESS_CHANCE = 50.0f;
+
         public PackedItemButton recipeButton1;
         public PackedItemButton recipeButton2;
         public PackedItemButton recipeButton3;
@@ -131,6 +136,26 @@
         }
 
         /// <summary>
+        /// Returns the ids of every selected recipe, including any beyond the three shown on
+        /// buttons. No selection gives null, and an empty array is treated the same way.
+        /// </summary>
+        private string[] GetSelectedRecipeIds()
+        {
+            if (_selectedRecipes == null || _selectedRecipes.Length == 0)
+            {
+                return null;
+            }
+
+            string[] recipeIds = new string[_selectedRecipes.Length];
+            for (int i = 0; i < _selectedRecipes.Length; ++i)
+            {
+                recipeIds[i] = _selectedRecipes[i].id;
+            }
+
+            return recipeIds;
+        }
+
+        /// <summary>
         /// Unloads the scene first, then runs the caller's callback.
         /// </summary>
         public void CloseScene()
@@ -164,6 +189,10 @@
             UpdateRecipeIcons();
         }
 
+        /// <summary>
+        /// Sends the chosen chef travelling with the chosen recipes. Without a chef it only shows a
+        /// notification and no trip starts.
+        /// </summary>
         public void OnGoButtonClicked()
         {
             // Check if the user has selected a chef
@@ -176,73 +205,8 @@
                 return;
             }
 
-            // If the user did not select a recipe, we pass in a null
-            string[] recipeIds = null;
-            // Every selected recipe id is passed, including any beyond the three shown on buttons.
-            // An empty array is treated the same as no selection.
-            if (_selectedRecipes != null && _selectedRecipes.Length > 0)
-            {
-                recipeIds = new string[_selectedRecipes.Length];
-
-                for (int i = 0; i < _selectedRecipes.Length; ++i)
-                {
-                    recipeIds[i] = _selectedRecipes[i].id;
-                }
-            }
-
-            Postcard selectedPostcard = null;
-            // Candidates are rolled in the order TravelManager returns them, and the first success
-            // wins.
-            GeneratedPostcard[] generatedPostcards = TravelManager.GeneratePostcards(_selectedChef.id, recipeIds);
-            foreach (GeneratedPostcard generatedPostcard in generatedPostcards)
-            {
-                // Random.value lies between 0 and 1, so roll runs from 0 to 100.
-                float roll = Random.value * 100;
-
-                // A success chance of zero or less is rolled as a flat 50 percent, where any roll
-                // under 50 wins.
-                if (generatedPostcard.successChance <= 0)
-                {
-                    Debug.Log(generatedPostcard.postcard.id + ": Rolled " + roll);
-
-                    if (roll < 50.0f)
-                    {
-                        DebugOverlay.Log(generatedPostcard.postcard.id + ": ROLL SUCCESS!", true);
-                        Debug.Log("Roll success!");
-
-                        selectedPostcard = generatedPostcard.postcard;
-                        break;
-                    }
-                    else
-                    {
-                        DebugOverlay.Log(generatedPostcard.postcard.id + ": ROLL FAILED!", true);
-                    }
-                }
-                else
-                {
-                    Debug.Log(generatedPostcard.postcard.id + ": Rolled " + roll + " against " + generatedPostcard.successChance);
-
-                    // Roll against the chance of success for a given condition
-                    if (roll < generatedPostcard.successChance)
-                    {
-                        DebugOverlay.Log(generatedPostcard.postcard.id + ": ROLL SUCCESS!", true);
-                        Debug.Log("Roll success!");
-
-                        selectedPostcard = generatedPostcard.postcard;
-                        break;
-                    }
-                    else
-                    {
-                        DebugOverlay.Log(generatedPostcard.postcard.id + ": ROLL FAILED!", true);
-                    }
-                }
-            }
-
-            // Grab the last postcard as a failsafe
-            if (selectedPostcard == null)
-            {
-                selectedPostcard = generatedPostcards[generatedPostcards.Length - 1].postcard;
-            }
+            GeneratedPostcard[] generatedPostcards = TravelManager.GeneratePostcards(_selectedChef.id, GetSelectedRecipeIds());
+            Postcard selectedPostcard = PickPostcard(generatedPostcards);
 
             DebugOverlay.Log("Selected postcard: " + selectedPostcard.id, true);
 
@@ -260,6 +224,56 @@
         }
 
         /// <summary>
+        /// Rolls the candidates in the order TravelManager returns them, and the first success
+        /// wins. When every roll fails, the last candidate is returned as a failsafe.
+        /// </summary>
+        private Postcard PickPostcard(GeneratedPostcard[] generatedPostcards)
+        {
+            foreach (GeneratedPostcard generatedPostcard in generatedPostcards)
+            {
+                if (RollSucceeds(generatedPostcard))
+                {
+                    return generatedPostcard.postcard;
+                }
+            }
+
+            return generatedPostcards[generatedPostcards.Length - 1].postcard;
+        }
+
+        /// <summary>
+        /// Makes one roll for a candidate and logs the outcome. The roll wins when it is under the
+        /// candidate's success chance, or under DEFAULT_SUCCESS_CHANCE when that is zero or less.
+        /// </summary>
+        private bool RollSucceeds(GeneratedPostcard generatedPostcard)
+        {
+            Postcard postcard = generatedPostcard.postcard;
+            // Random.value lies between 0 and 1, so roll runs from 0 to 100.
+            float roll = Random.value * 100;
+            bool isSuccess;
+
+            if (generatedPostcard.successChance <= 0)
+            {
+                Debug.Log(postcard.id + ": Rolled " + roll);
+                isSuccess = roll < DEFAULT_SUCCESS_CHANCE;
+            }
+            else
+            {
+                Debug.Log(postcard.id + ": Rolled " + roll + " against " + generatedPostcard.successChance);
+                isSuccess = roll < generatedPostcard.successChance;
+            }
+
+            if (!isSuccess)
+            {
+                DebugOverlay.Log(postcard.id + ": ROLL FAILED!", true);
+                return false;
+            }
+
+            DebugOverlay.Log(postcard.id + ": ROLL SUCCESS!", true);
+            Debug.Log("Roll success!");
+            return true;
+        }
+
+        /// <summary>
         /// Callback from the chef packing scene. It stores the pick and refreshes the chef icon,
         /// and a null pick hides the icon.
         /// </summary>
